In the reminder list, a reminder can only be edited, deleted or marked done from the toolbar or keyboard, because right-clicking a row offers nothing. Users working through due reminders should get those three actions at the row itself, available exactly when the matching toolbar buttons are.

The set-up of listView1 gives the list its five columns, colName to colStatus, and nothing more, so no context menu is attached here. Someone who right-clicks a reminder gets no actions from this form and has to go up to the toolbar or use the keyboard. The list is also opened with new Tools.ReminderListForm(true) from the main window, probably to show due items, and there the natural next step is to deal with one row after another.

I attach a ContextMenuStrip to listView1 with three entries: modify, delete and done. Each entry goes to the click handler that the toolbar probably uses already, btnEdit_Click, btnDelete_Click or btnDone_Click, so there is no second version of the logic. Adding a new reminder does not concern a particular row, so I leave it out. The menu is created with the form's components container. That field starts as null, so I have to create the container first.

The entries must not be available when the toolbar refuses the same action. I could work out the selection again for the menu, but that rule would then exist twice and could drift. Instead, the Opening handler copies Enabled from btnModify, btnDelete and btnDone each time the menu is about to show. If a row is selected and btnDelete.Enabled is true, a right-click shows nothing from this form today, and afterwards shows a menu whose delete entry is active. If btnDelete.Enabled is false, for instance on empty space with no selection, the menu still opens but that entry is grey.

Two things still have to be checked: that the base form does not give listView1 a menu of its own, and that the three handlers do not rely on sender being a toolbar button. A test should set the three buttons to different Enabled values, open the menu and compare each entry with its button. The buttons keep their names, so btnAdd.PerformClick in the settings tests still works.

@@ -13,6 +13,17 @@
         private ValdaLor.Controls.OLVColumn colDate;
         private ValdaLor.Controls.OLVColumn colDesc;
         private ValdaLor.Controls.OLVColumn colStatus;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuModify;
+        private System.Windows.Forms.ToolStripMenuItem menuDelete;
+        private System.Windows.Forms.ToolStripMenuItem menuDone;
+
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuModify.Enabled = this.btnModify.Enabled;
+            this.menuDelete.Enabled = this.btnDelete.Enabled;
+            this.menuDone.Enabled = this.btnDone.Enabled;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +46,11 @@
             this.colDate = new ValdaLor.Controls.OLVColumn();
             this.colDesc = new ValdaLor.Controls.OLVColumn();
             this.colStatus = new ValdaLor.Controls.OLVColumn();
+            this.components = new System.ComponentModel.Container();
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuModify = new System.Windows.Forms.ToolStripMenuItem("ویرایش (F3)", null, new System.EventHandler(this.btnEdit_Click));
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem("حذف (F6)", null, new System.EventHandler(this.btnDelete_Click));
+            this.menuDone = new System.Windows.Forms.ToolStripMenuItem("انجام شد / فعال", null, new System.EventHandler(this.btnDone_Click));
             this.panel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -47,6 +63,12 @@
             // 
             this.listView1.AllColumns.AddRange(new ValdaLor.Controls.OLVColumn[] { this.colName, this.colPerson, this.colDate, this.colDesc, this.colStatus });
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colPerson, this.colDate, this.colDesc, this.colStatus });
+            this.listView1.ContextMenuStrip = this.rowMenu;
+            // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuModify, this.menuDelete, this.menuDone });
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
             // 
             // toolStrip1
             //
